When a menu test gets stuck, its failure says almost nothing. A wait that runs out reports only that true was expected and false was found. With nothing selected, or an options tab that never opened, the test dies on a null reference.

Every wait in the menu tests, the selected-object lookup and the opening of a tab should fail with a message that says what was expected and what the screen shows at that moment. Other tests start from these same menus, so they need it too. What passes today must still pass, with the same steps and time limits.

The waits in these tests all have the same shape: a condition goes to `game.Wait`, and the boolean that comes back goes straight to `Assert.True`. That is correct as a check, but it throws away everything a reader of a failed run needs. The assertion knows only that it got false. It doesn't know whether the main menu was missing, the stage was still loading or the credits were stuck on an entry. The stack trace leads to a line, and from there one has to guess.

Two other spots fail even less clearly. `Selected` reads the name off `currentSelectedGameObject` directly, so an empty selection becomes a null reference exception. Its comment accepts this, since the test does fail, but an exception like that looks like a bug in the test code and not like a menu that lost its selection. `OpenTab` takes the result of `FindObjectOfType<T>()` and uses it inside the wait's lambda without looking at it. If the tab isn't there, the exception comes out of the polling and not from the step that went wrong.

These members matter beyond this class. The language tests open the game tab through `OpenTab` and compare `Selected` with the name of the apply button, and the music tests start from `ToMainMenu`. A failure there lands in these shared lines, so the message is often the only clue about which menu step broke. Their signatures therefore stay as they are, and the extra information has to come from inside.

I want one small private helper, `AssertReached`, that takes the outcome and a description of the expected state. On failure its message reads "Expected", the description, and then the text from `GameHost.Screen()`. The screen text is the natural thing to attach because the tests already use it to decide where they are: the main menu wait looks for `PlayButton` in it, and the slot wait looks for the empty-slot line. Whatever those conditions failed to find, the message shows what was there instead.

The helper takes a boolean and not the condition itself. Wrapping `game.Wait` would mean passing the limit along as well, and some waits give 60 while others rely on the default. A wrapper would have to repeat that default or branch around it. With the boolean, each call to `game.Wait` stays exactly as written, limits included, and the same helper also serves the checks that don't wait at all, namely the missing selection and the missing tab.

The screen text should be read only when something has failed. `Assert.True` takes its message as an ordinary argument, so an interpolated string would be built on every passing check too. The helper passes null when the state was reached and calls `GameHost.Screen()` only otherwise. The descriptions are still built each time, but they read only simple values, and they do so after the wait has returned because arguments are evaluated left to right. So they describe the state at the end of the wait, not at its start.

Some waits join several conditions, and there the screen text alone doesn't say which one held things up. For a new game I include `IsPlayingInStage`, `IsSettled` and `IsCorePaused` in the description. For the return from the credits I include the current stage, whether it is loading and whether a `WorldHandler` exists. If those three look right, only the player can be missing. The wait for the last credits entry gets the text the box holds.

Take `OpenTab<OptionsMenuVideoTab>` with a header that leads to some other tab, so that none of that type is found. Under the present lines `tab` is null and the lambda throws a null reference exception on `GetFirstFocusGameObject()`. Under the new ones the test stops before the wait with "Expected OptionsMenuVideoTab to be open after a submit on header 1." when the header is 1, followed by the screen text. Likewise, a main menu that never appears now gives "Expected the main menu with its Play button." in place of a bare true against false.

There are a few edges. With nothing selected, `Selected` now fails as an assertion instead of a null reference; either way the test fails at that point, and a present selection still returns the same name. A missing `EventSystem.current` still throws as before, which seems right, since that means the scene itself is broken. I'm also relying on `GameHost.Screen()` working with nothing selected. It is already polled while leaving the title, where probably nothing is selected, but that still has to be checked.

No new test is needed for this, because the helper only adds words to checks that already exist. What has to hold is that every condition is still asserted, in the same order and with the same limit, so a passing run behaves as it does now. A quick way to verify the messages is to ask for a wrong header locally and read the result. The comment on `Selected` has to change along with it, since it describes the failure only as a throw.

@@ -60,7 +60,7 @@
             // At the title, a submit opens the main menu; the wait ends when the screen text lists
             // the Play button.
             game.Host.Press("UISubmit");
-            Assert.True(game.Wait(() => GameHost.Screen().Contains("PlayButton")));
+            AssertReached(game.Wait(() => GameHost.Screen().Contains("PlayButton")), "the main menu with its Play button");
         }
 
         /// <summary>The main menu's Play, then the first empty slot: a new game in the start stage.</summary>
@@ -71,7 +71,9 @@
             // allows for the stage load, and the game must be playing, settled and unpaused.
             Press(game, "UISubmit", "UISubmit");
             // The 60 passed here allows more than Wait's default limit for loading the stage.
-            Assert.True(game.Wait(() => Core.Instance.BaseModule.IsPlayingInStage && GameHost.IsSettled() && !Core.Instance.IsCorePaused, 60));
+            AssertReached(game.Wait(() => Core.Instance.BaseModule.IsPlayingInStage && GameHost.IsSettled() && !Core.Instance.IsCorePaused, 60),
+                $"a new game playing, settled and unpaused (IsPlayingInStage: {Core.Instance.BaseModule.IsPlayingInStage}, "
+                + $"IsSettled: {GameHost.IsSettled()}, IsCorePaused: {Core.Instance.IsCorePaused})");
         }
 
         private T OpenTab<T>(int header) where T : AOptionsMenuTab
@@ -80,9 +82,29 @@
         }
 
         /// <summary>
-        /// Throws if nothing is selected, which fails the test at that point.
-        /// </summary>
-        internal static string Selected => EventSystem.current.currentSelectedGameObject.name;
+        /// The selected object's name. If nothing is selected, the test fails at that point with
+        /// the screen text in the message.
+        /// </summary>
+        internal static string Selected
+        {
+            get
+            {
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                AssertReached(selected != null, "an object to be selected");
+                return selected.name;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if an expected state was not reached, with a message that names the
+        /// state and shows the screen text at that moment.
+        /// </summary>
+        private static void AssertReached(bool reached, string state)
+        {
+            // The screen text is read only on a failure, so passing checks do no extra work for
+            // it.
+            Assert.True(reached, reached ? null : $"Expected {state}. The screen shows: {GameHost.Screen()}");
+        }
 
         /// <summary>
         /// The main menu's Options button, the tab's header (the shoulder
@@ -103,7 +125,11 @@
             // Found right after the submit, but its first setting may not be shown yet, hence the
             // wait.
             T tab = UnityEngine.Object.FindObjectOfType<T>();
-            Assert.True(game.Wait(() => tab.GetFirstFocusGameObject().activeInHierarchy));
+            // Without a tab of this type the header led elsewhere; that fails here, before the
+            // wait would trip over the missing tab.
+            AssertReached(tab != null, $"{typeof(T).Name} to be open after a submit on header {header}");
+            AssertReached(game.Wait(() => tab.GetFirstFocusGameObject().activeInHierarchy),
+                $"the first setting of {typeof(T).Name} to be shown");
             // One more row down selects the tab's first setting; the assertion makes sure
             // navigation really got there.
             Press(game, "-UIVertical");
@@ -242,7 +268,8 @@
             // Right to the delete button again, submit, then submit on Delete; emptying may take a
             // few frames, hence the wait.
             Press("UIHorizontal", "UISubmit", "UISubmit");
-            Assert.True(game.Wait(() => GameHost.Screen().StartsWith("[mainMenu] Slot0: Empty slot")));
+            AssertReached(game.Wait(() => GameHost.Screen().StartsWith("[mainMenu] Slot0: Empty slot")),
+                "slot 0 to be selected and empty after Delete in the popup");
 
             // The menu is entered again and the save system queried directly, so the empty slot
             // isn't only on screen.
@@ -309,19 +336,23 @@
             // The credits replace the stage, so no WorldHandler exists while they play.
             Core.Instance.BaseModule.GoToCreditsFromStage();
             CreditsManager credits = null;
-            Assert.True(game.Wait(() => (credits = UnityEngine.Object.FindObjectOfType<CreditsManager>()) != null));
+            AssertReached(game.Wait(() => (credits = UnityEngine.Object.FindObjectOfType<CreditsManager>()) != null),
+                "the credits to open from the stage");
             Assert.Null(WorldHandler.instance);
-            Assert.True(game.Wait(() => credits.textBox.gameObject.activeSelf));
+            AssertReached(game.Wait(() => credits.textBox.gameObject.activeSelf), "the credits' text box to be shown");
             Assert.Contains("Made with", credits.textBox.text);
             Assert.Contains("Everyone who helped", credits.textBox.text);
             // Waits until the text box shows the last entry.
-            Assert.True(game.Wait(() => credits.textBox.text == "And you, for playing"));
+            AssertReached(game.Wait(() => credits.textBox.text == "And you, for playing"),
+                $"the last credits entry in the text box, which holds \"{credits.textBox.text}\"");
             // The rest of the video, sought to its last frame rather than sat through.
             credits.videoPlayer.frame = (long)credits.videoPlayer.frameCount - 1;
             // The end of the video returns to the hideout; the wait also needs loading done and a
             // player present, with the longer limit for the load.
-            Assert.True(game.Wait(() => Core.Instance.BaseModule.CurrentStage == Stage.hideout && !Core.Instance.BaseModule.IsLoading
-                && WorldHandler.instance != null && WorldHandler.instance.GetCurrentPlayer() != null, 60));
+            AssertReached(game.Wait(() => Core.Instance.BaseModule.CurrentStage == Stage.hideout && !Core.Instance.BaseModule.IsLoading
+                && WorldHandler.instance != null && WorldHandler.instance.GetCurrentPlayer() != null, 60),
+                $"the hideout loaded with a player after the credits (CurrentStage: {Core.Instance.BaseModule.CurrentStage}, "
+                + $"IsLoading: {Core.Instance.BaseModule.IsLoading}, has WorldHandler: {WorldHandler.instance != null})");
             Assert.Null(UnityEngine.Object.FindObjectOfType<CreditsManager>());
         }
 
